A tutorial step that targets an element of the current screen leaves its arrow at the screen origin when the screen lacks that name, even if the HUD has it. Such steps should find the HUD element and point at its true position. The null-target debug error should then mean neither has it.

For the screenbase placement, the target comes only from GetScreenSpecific. If that gives null, the ScreenRect assignment is skipped, arrowRect stays an empty rect at the origin and the arrow still points there. An element that lives on the HUD therefore cannot be reached from such a step, and the player is directed to a corner that means nothing.

I want the HUD to be a second place to look, used only after the screen has answered null. The step author could switch the placement instead, but then a name that some screens own and others leave to the HUD would still fail on one of them. Asking the screen first also means every step that resolves today keeps its element. Some screens probably have no HUD, and this branch currently survives a missing target, so I check GetHud for null before searching it. I expect FindElement to return null for an unknown name, but that still has to be checked.

The position needs care. With scaling active and UseCorrection set, the branch subtracts the BaseWindowRect offset. That suits screen elements, but a HUD rect should be taken as it is, so I remember where the element came from and skip the correction for the HUD. Take an offset of x 100 and a HUD element at x 40, y 20. Today the target is null and the rect is at 0, 0. With the fallback it is at 40, 20, whereas correcting it would wrongly give x -60. A screen element at x 300 ends at 200 both before and after.

The fallback belongs ahead of the debug checks, so the eb==null error appears only when both lookups fail. When both do fail, the arrow still goes to the origin as it does now. Tests should pin down a name found on both, where the screen wins, a HUD-only name with correction requested, a name found nowhere, and a screen without a HUD.

@@ -85,6 +85,14 @@
                     break;
                 case PlacementTarget.screenbase:
                     this.targetElement = World.GetCurrentScreen().GetScreenSpecific(et.m_GUIArrowTarget);
+                    // A name that the screen does not know may still belong to its HUD.
+                    bool foundOnHud = false;
+                    if (this.targetElement == null && World.GetCurrentScreen().GetHud() != null)
+                    {
+                        this.targetElement = World.GetCurrentScreen().GetHud().FindElement(et.m_GUIArrowTarget);
+                        foundOnHud = this.targetElement != null;
+                    }
+
                     if (this.targetElement == null && World.UseDebugLog)
                     {
                         UnityEngine.Debug.LogError(">>>>>>>>>>>>>>>>>>>>>>>>>   eb==null" + et.m_GUIArrowTarget);
@@ -95,15 +103,16 @@
                         UnityEngine.Debug.LogError(" 1 TARGET ----- " + et.m_GUIArrowTarget + " " + (this.targetElement == null).ToString());
                     }
 
-                    // If the screen-specific element is not found, arrowRect stays an empty rect
-                    // at the origin and the arrow still points there.
+                    // If neither the screen nor the HUD has the element, arrowRect stays an empty
+                    // rect at the origin and the arrow still points there.
                     if (this.targetElement != null)
                     {
                         arrowRect = this.targetElement.ScreenRect;
                         bool isScaled = !(World.GetScaleMode() == ScaleAxis.none);
                         // The base window offset is removed only when some scaling is active and
-                        // the tutorial step asks for correction.
-                        if (isScaled && et.UseCorrection)
+                        // the tutorial step asks for correction. A HUD element keeps its
+                        // ScreenRect unchanged.
+                        if (isScaled && et.UseCorrection && !foundOnHud)
                         {
                             arrowRect.x -= World.BaseWindowRect.x;
                             arrowRect.y -= World.BaseWindowRect.y;
